Every visible meter reads and redraws on each tick of its timer, although the class summary says the base class manages the update frequency. Less important meters cannot run at a calmer rate without slowing the timer itself, which other meters may depend on. Let code that hosts a meter choose, per meter, to update only on every nth tick. Meters that ask for nothing must update exactly as now. A meter that has just come into use should still refresh on its first tick, a changed rate should apply from the next tick, and a rate below one must be refused to the caller.

The class summary claims that this base class manages the frequency of updating the meter, but the tick handler has no notion of frequency. It checks `isVisible` and calls `UpdateMeter` every time. The only rate a meter can have is that of the timer it is attached to, so the summary promises something the code does not offer.

That matters because a derived meter reads a value and updates a visual in `UpdateMeter`, and a screen can hold many of them. The program has several hosts on this base, among them signal, compressor and auto-mix meters, and they probably do not all need the same refresh rate. A small overview meter could be perfectly readable at a quarter of the rate of a main one, yet today it costs the same number of updates.

The obvious alternative is to change the timer's interval. I don't want that, because the base class only subscribes to a timer that it is given, and that timer is probably shared between meters. Slowing it for one would slow all of them. Skipping ticks inside the handler keeps the choice local to one meter and leaves the timer alone.

I also considered a minimum time between updates. That needs a clock reading on every tick, and an interval that is not a multiple of the timer period gives uneven spacing, since updates can only happen on ticks anyway. Counting ticks says what is really possible and behaves predictably. The price is that the resulting rate in real time depends on the timer, so the documentation for `SetTicksPerUpdate` states plainly that it counts ticks.

Two fields are enough: `ticksPerUpdate`, starting at 1, and `ticksToSkip`, which counts down to the next update. When a visible meter gets a tick with `ticksToSkip` above zero, it lowers the count and returns. Otherwise it sets the count to `ticksPerUpdate - 1` and updates. With a setting of 4, nine consecutive ticks give nine updates under the present lines; under the new ones the updates fall on ticks 1, 5 and 9. With the default of 1 the count is always set to 0, so all nine ticks still update and existing meters see no difference.

Counting down rather than up makes the start simple. When the handler is attached, `InitialiseMeterValue` has just run, but I can't assume that it shows the current reading; its value may be only a resting level. Clearing `ticksToSkip` at that point means the first tick brings a real update whatever the rate is. Without the reset, a meter set to 10 that is hidden right after an update would come back with 9 ticks still to skip and could sit on its initial value for all of them.

Changing the rate clears the count for the same reason. If a meter runs at 10, has just updated and is then set to 2, it would otherwise wait out the remaining 9 ticks of the old rate. With the reset it updates on the next tick and on every second tick after that. The setter does its work through `InvokeOnLocalDispatcher`, so both fields are written on the same thread on which the ticks are handled, and no lock is needed.

A value below 1 makes no sense as a rate. Left unchecked, 0 would put -1 into `ticksToSkip`, which is not above zero, so the meter would quietly update on every tick, the opposite of what someone passing 0 probably means. I throw `ArgumentOutOfRangeException`, and the check has to come before the work is handed to the dispatcher, because an exception raised inside the dispatched action is only traced and the caller would never learn of it.

In the handler I set the count before calling `UpdateMeter`. If an update throws, the meter then waits for its next regular turn rather than trying again on every tick. At the default rate the next turn is the next tick, as it is now. One thing still has to be checked before a slower rate is used on a particular meter: if its `UpdateMeter` applies a fall-back or smoothing step per call, that motion will run slower in real time. I note this on the abstract method so that implementers don't assume one call per tick. Nothing changes for meters that keep the default.

A test should use a small derived class that counts its updates and drive the ticks of its timer on the dispatcher thread. It should pin down that the default updates on every tick, that 4 gives updates on ticks 1, 5 and 9, that going from 10 to 2 takes effect on the next tick, and that hiding and showing a slow meter gives an update on the first tick afterwards. It should also confirm that 0 and -1 throw in the caller and leave the previous rate in force.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base class for Meter hosts which have an associated timer.
-    /// Manages frequency of updating the meter.
+    /// Manages frequency of updating the meter: on every tick of the timer by default,
+    /// or on every nth tick when set with SetTicksPerUpdate.
     /// When the Meter Visual Host is visible and loaded, the
     /// meter value is read and updated.
     /// </summary>
@@ -22,6 +23,8 @@
         private bool updatesEnabled; // copy of requested updates state 
         private bool isVisible; // whether visual is visible on-screen
         private bool isLoaded; // whether visual is loaded (in the GUI visual tree)
+        private int ticksPerUpdate = 1; // the meter is updated once per this many timer ticks
+        private int ticksToSkip; // timer ticks still to be ignored before the next update
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("MeterVisualHostInterface");
 
@@ -72,6 +75,34 @@
             });
         }
             
+
+
+        /// <summary>
+        /// Set how often this meter is updated, counted in ticks of the timer. The timer may be
+        /// shared with other meters, so its interval is left alone and ticks are skipped instead.
+        /// </summary>
+        /// <param name="ticksPerUpdate">1 updates the meter on every tick (the default), 2 on
+        /// every second tick, and so on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ticksPerUpdate is less than 1.</exception>
+        public void SetTicksPerUpdate(int ticksPerUpdate)
+        {
+            // Checked before dispatching, because an exception inside the dispatched action is
+            // only traced and would not reach the caller.
+            if(ticksPerUpdate < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerUpdate", ticksPerUpdate,
+                    "The number of ticks per update must be at least 1.");
+            }
+
+            InvokeOnLocalDispatcher(() =>
+            {
+                this.ticksPerUpdate = ticksPerUpdate;
+
+                // The new rate starts with the next tick, rather than after the ticks left over
+                // from the old rate.
+                ticksToSkip = 0;
+            });
+        }
 
 
         ///<summary>
@@ -185,6 +216,9 @@
                     // The meter is initialised before subscribing, so it shows a valid value
                     // before the first tick arrives.
                     InitialiseMeterValue();
+
+                    // The first tick always updates the meter, however slow its rate is.
+                    ticksToSkip = 0;
                     Timer.Tick += Timer_Tick;
                 }
                 else
@@ -213,10 +247,20 @@
             {
                 // isVisible is checked again, so no meter update happens while the meter is
                 // hidden.
-                if(isVisible)
-                {
-                    UpdateMeter();
-                }
+                if(!isVisible)
+                {
+                    return;
+                }
+
+                if(ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                    return;
+                }
+
+                // Set before the update, so that a failing update also waits for its next turn.
+                ticksToSkip = ticksPerUpdate - 1;
+                UpdateMeter();
             }
             catch(System.Exception ex)
             {
@@ -227,6 +271,8 @@
         /// <summary>
         /// Each derived class must behave the same way: it gets the current
         /// meter reading and update the visual UIElement object.
+        /// It is called once per update, which can be less often than once per timer tick
+        /// (see SetTicksPerUpdate).
         /// </summary>
         protected abstract void UpdateMeter();
 
